The timing loops can't be compared with each other today. Each one repeats a fixed number of times: 10 for the first, 1000 for the second and third, and 5000 for the OpEquals loop. Tock only gives total elapsed seconds, so the figures reflect the repeat count as much as the access style. On a small drawing, the 10-pass run may be too short to read at all. Callers should be able to choose the number of passes, with today's counts as the defaults, and to read the average seconds per element visit after a run. Existing calls and Tock must behave as before.

The timing loops exist so that different ways of walking the drawing's elements can be weighed against each other: indexing the collection, enumerating it, walking an array copy, and running OpEquals over ADRAW.qq. Each one calls Tick and then loops, and the caller reads Tock afterwards. Tock returns DateAndTime.Timer minus Timer0, which is a bare total. Nothing in that number says how much work was done.

The amount of work differs widely. Test1 repeats its walk 10 times, Test2 and Test3 repeat theirs 1000 times, and TestOpEquals repeats 5000 times. Those numbers are literals in the loop headers, so a caller can neither see them nor change them. Anyone putting Test1 next to Test2 has to open the source, find the factor of 100 and divide by hand.

Take a drawing of 200 elements and suppose, purely for the arithmetic, that every visit costs one microsecond whichever way it is made. Test1 makes 2,000 visits and Tock reads about 0.002. Test2 makes 200,000 visits and Tock reads about 0.2. At present the enumerating loop looks a hundred times slower although the two are equal. With an average per visit, both give about 0.000001, which is the comparison the reader is after.

An average alone doesn't rescue a run that is too short, though. A total of 0.002 seconds is close to or below what a wall-clock timer of this kind can resolve, so dividing it just spreads the noise. The caller also needs to lengthen the run, and for that the pass count has to be a parameter. Test1(1000) on the same drawing makes 200,000 visits, the same as a default Test2, and the two can then be compared even by Tock alone.

I make the count an optional parameter on each timed test, defaulting to the literal that stands there now. A call without arguments therefore does exactly the same number of passes as before. The other obvious route is to set all the literals to one common number. I reject it because it would change what existing calls do, and because no single number suits both a tiny drawing and a huge one. Indexed access to a collection may be far slower than enumeration, which is probably why Test1 is kept at 10.

For the average, the module has to know how many visits the current timing covers. I let Tick accept that number through an overload that stores it and then takes the start mark. The order matters slightly: the argument, including the element count, is evaluated before the clock is read, so the bookkeeping stays outside the measured span. The alternative of incrementing a counter inside the inner loops would be simpler to trust, but it would add work to the very thing being timed and distort the cheap array walk most of all.

The plain Tick() remains and passes zero visits. That is deliberate: if someone runs a test and later calls Tick() to time something unrelated, a leftover visit count from the earlier test must not be divided into the new time. With zero recorded, the per-visit reading returns 0 instead of infinity or NaN. The same branch covers an empty drawing and a pass count of zero or less, where the outer loops simply don't run. Tock itself is untouched and still returns the full elapsed seconds in all these cases.

Visit counts can be large, so I hold them in a long and widen before multiplying. With the default 5000 passes, a drawing of 500,000 elements gives 2,500,000,000 visits, which is past the range of an int. Multiplied as int, that could wrap to a negative number and the average would be lost. For TestOpEquals I take the bound from ADRAW.NObjects, since that is what its inner loop runs to, and not from the collection's own count.

Two limits carry over from Tock. The reading keeps growing after the loop ends, because it measures up to the moment of the call, so it has to be taken straight after the test; reading Tock and then the average gives two slightly different instants. And since DateAndTime.Timer restarts at midnight, a run across midnight gives a wrong total and so a wrong average. I leave that as it is, because changing it would alter what Tock returns and is a separate matter.

On the calling side, the handlers in the main form call ModuleTickTock.TestMyIndex() with no arguments. That check takes no timing and needs no pass count, so it keeps its signature. Direct calls to the timed tests also compile unchanged. Only code that passes one of them as a parameterless delegate would notice the optional parameter; that is improbable for helpers like these, but a quick search of the project should confirm it.

A test should pin the counts, not the durations. After Tick(0) or a plain Tick(), the average must be exactly 0. After Tick(4), a short wait and a reading of Tock on either side, the average must lie between a quarter of the first reading and a quarter of the second. Running a timed test with zero passes must also leave the average at 0. The opening comment of the file needs a mention of the new reading, so that whoever finds Tock there also finds the figure that is fit for comparing loops.

@@ -1,7 +1,9 @@
 /*
  * Timing helpers plus loops over the drawing's element collection. Tick stores a start time and
  * Tock returns the seconds elapsed since then. Most Test methods call Tick just before a repeated
- * loop over ADRAW.Objects or ADRAW.qq, so a caller can read Tock afterwards. TestMyIndex instead
+ * loop over ADRAW.Objects or ADRAW.qq, so a caller can read Tock afterwards. The number of passes
+ * can be chosen, and TockPerVisit gives the average time per element visit, which is the figure to
+ * use when comparing one loop with another. TestMyIndex instead
  * checks that each element's MyIndex matches its position in enumeration order.
  */
 using ClassLibrary1;
@@ -16,8 +18,21 @@
         /// returns the Timer value itself.
         /// </summary>
         private static double Timer0;
+        /// <summary>
+        /// Number of element visits covered by the current timing, or 0 if it is not known.
+        /// </summary>
+        private static long Visits;
         public static void Tick()
         {
+            // Forget the visits of an earlier test, they do not belong to this timing.
+            Tick(0);
+        }
+        /// <summary>
+        /// Starts a timing that covers the given number of element visits, for TockPerVisit.
+        /// </summary>
+        public static void Tick(long visits)
+        {
+            Visits = visits;
             Timer0 = DateAndTime.Timer;
         }
         public static double Tock()
@@ -26,11 +41,27 @@
             // is elapsed seconds.
             return DateAndTime.Timer - Timer0;
         }
-        public static void Test1()
+        /// <summary>
+        /// Average seconds per element visit since the last Tick. Like Tock it keeps growing, so
+        /// read it right after the loop. Returns 0 if the last Tick was given no visits.
+        /// </summary>
+        public static double TockPerVisit()
+        {
+            double elapsed = Tock();
+            if (Visits <= 0)
+            {
+                return 0;
+            }
+            return elapsed / Visits;
+        }
+        /// <summary>
+        /// Times access to the collection by index.
+        /// </summary>
+        public static void Test1(int passes = 10)
         {
             int j = 0;
-            Tick();
-            for (int i = 1; i <= 10; i++)
+            Tick((long)passes * ADRAW.Objects.Count);
+            for (int i = 1; i <= passes; i++)
             {
                 for (int o = 1; o <= ADRAW.Objects.Count; o++)
                 {
@@ -38,11 +69,14 @@
                 }
             }
         }
-        public static void Test2()
+        /// <summary>
+        /// Times enumeration of the collection.
+        /// </summary>
+        public static void Test2(int passes = 1000)
         {
             int k = 0;
-            Tick();
-            for (int i = 1; i <= 1000; i++)
+            Tick((long)passes * ADRAW.Objects.Count);
+            for (int i = 1; i <= passes; i++)
             {
                 foreach (PDElement o in ADRAW.Objects)
                 {
@@ -51,7 +85,10 @@
             }
         }
 
-        public static void Test3()
+        /// <summary>
+        /// Times access to an array copy of the collection. Making the copy is not timed.
+        /// </summary>
+        public static void Test3(int passes = 1000)
         {
             int count = ADRAW.Objects.Count;
             // The array gets one extra slot so it can be indexed 1..count, like the collection.
@@ -62,8 +99,8 @@
                 o[i] = ADRAW.Objects[i];
             }
             int k = 0;
-            Tick();
-            for (int i = 1; i <= 1000; i++)
+            Tick((long)passes * count);
+            for (int i = 1; i <= passes; i++)
             {
                 for (int j = 1; j <= count; j++)
                 {
@@ -85,11 +122,14 @@
                 }
             }
         }
-        public static void TestOpEquals()
+        /// <summary>
+        /// Times OpEquals over ADRAW.qq. One visit is one call of OpEquals.
+        /// </summary>
+        public static void TestOpEquals(int passes = 5000)
         {
             PDElement tmp = new PDElement();
-            Tick();
-            for (int j = 1; j <= 5000; j++)
+            Tick(passes * (long)ADRAW.NObjects);
+            for (int j = 1; j <= passes; j++)
             {
                 for (int i = 1; i <= ADRAW.NObjects; i++)
                 {
